The four equipment postfixes, gear and vanity, local send and server sync, each spell out the same steps: find the character's display manager, drop cached parts for cosmetics, and raise the count that gets the display resent. The rule for what a gear change or a cosmetic change does to the display is therefore written twice each, and a local handler can drift from its server one unnoticed. Rework this so each rule is stated once and both sides follow it. What happens in game must stay exactly as it is now.

Each postfix starts with the same lookup: it goes from the PlayerEquipment instance through _pVisual and _playerRaceModel to a CharDisplayManager, and returns if there is none. It ends with the same increment of _equipDisplay._displayBuffer, under the same comment. The two vanity postfixes also call UncacheAll before the increment. So there are really only two behaviours here, one for gear and one for cosmetics, and each is typed out in full twice.

The trouble is that nothing ties the pairs together. The comment in the server vanity handler says it does the same uncache and buffer bump as the local one, but that is only a promise in prose. If someone later changes what a cosmetic change has to invalidate and touches only Init_SendVanityStructPatch, the server side keeps the old rule, and players would probably see stale parts on one side only. That is an unpleasant fault to trace, because each handler looks reasonable when read alone.

I want one internal static class that holds the two rules as two named operations, one for gear and one for vanity, with the lookup and the increment as small private steps beneath them. Each postfix then becomes a single call. A single method with a boolean for dropping the cache would be shorter, but the call sites would read as a bare true or false, and the reason cosmetics differ would be hidden in a flag. Merging the patch classes themselves is the other option. I prefer to leave them alone, since their names and their separate Harmony targets say clearly which event each one handles.

Take a gear change where the component is present and _displayBuffer is 0. Today the local postfix finds the manager and leaves the count at 1, without touching the cache. With the shared gear operation the same lookup succeeds, the count becomes 1 and UncacheAll is still not called. For a cosmetic change starting from a count of 2, the present code calls UncacheAll and then moves the count to 3. The vanity operation does the same two things in the same order, so the cached parts are already gone by the time the resend is counted.

Where the race model carries no CharDisplayManager, every handler currently returns before doing anything, and both operations keep that early return ahead of the uncache and the increment. The postfixes also keep HarmonyWrapSafe. An exception from a missing _pVisual, for instance, would now start one or two calls deeper, but it still surfaces through the same wrapped postfix. I am deliberately not adding a check for that case, because it would be a separate decision about behaviour.

One thing I want to preserve rather than tidy is that the local and server handlers count independently. On a machine that acts as both player and server, both probably run for one change, which would raise the count twice. The comment says the display is resent until it matches, so an extra count may well be intended, and collapsing the two would change how many resends are asked for. The shared class therefore keeps no state and increments once per call. It also carries no HarmonyPatch attribute, so Harmony's attribute scan has no reason to treat it as a patch.

The comments have to move with the code. The explanation of why cosmetics drop cached part data belongs beside the UncacheAll call, and the remark about resending until it matches belongs beside the increment, while the notes on when each handler runs stay in the handlers. A test should pin down that either gear handler raises the count by one and leaves the cache alone, that either vanity handler uncaches first and then raises it by one, and that a model without the component is left untouched by all four.

@@ -10,9 +10,7 @@
         [HarmonyWrapSafe]
         private static void Init_SendEquipStructPatch(PlayerEquipment __instance) {
             // This runs when the local player sends their gear.
-            if (!__instance._pVisual._playerRaceModel.TryGetComponent<CharDisplayManager>(out var manager)) { return; }
-            //  increase count so the display will be resent until it matches
-            manager._equipDisplay._displayBuffer++;
+            EquipDisplayResend.OnGearChanged(__instance);
         }
     }
 
@@ -24,9 +22,7 @@
         private static void SyncEquipStructPatch(PlayerEquipment __instance) {
             // This runs when the server receives a gear sync, so remote players' displays are also
             // flagged.
-            if (!__instance._pVisual._playerRaceModel.TryGetComponent<CharDisplayManager>(out var manager)) { return; }
-            //  increase count so the display will be resent until it matches
-            manager._equipDisplay._displayBuffer++;
+            EquipDisplayResend.OnGearChanged(__instance);
         }
     }
 
@@ -36,12 +32,7 @@
         [HarmonyPostfix]
         [HarmonyWrapSafe]
         private static void Init_SendVanityStructPatch(PlayerEquipment __instance) {
-            if (!__instance._pVisual._playerRaceModel.TryGetComponent<CharDisplayManager>(out var manager)) { return; }
-            // Cosmetics replace parts, so cached part data is dropped before the resend is
-            // counted.
-            manager.UncacheAll();
-            //  increase count so the display will be resent until it matches
-            manager._equipDisplay._displayBuffer++;
+            EquipDisplayResend.OnVanityChanged(__instance);
         }
     }
 
@@ -51,10 +42,32 @@
         [HarmonyPostfix]
         [HarmonyWrapSafe]
         private static void SyncVanityStructPatch(PlayerEquipment __instance) {
-            if (!__instance._pVisual._playerRaceModel.TryGetComponent<CharDisplayManager>(out var manager)) { return; }
             // This is the server-side counterpart of the local vanity send, with the same uncache
             // and buffer bump.
+            EquipDisplayResend.OnVanityChanged(__instance);
+        }
+    }
+
+    /// <summary> What a gear or cosmetic change does to the character's display, shared by the local and server patches </summary>
+    internal static class EquipDisplayResend {
+        internal static void OnGearChanged(PlayerEquipment equipment) {
+            if (!TryGetManager(equipment, out var manager)) { return; }
+            CountResend(manager);
+        }
+
+        internal static void OnVanityChanged(PlayerEquipment equipment) {
+            if (!TryGetManager(equipment, out var manager)) { return; }
+            // Cosmetics replace parts, so cached part data is dropped before the resend is
+            // counted.
             manager.UncacheAll();
+            CountResend(manager);
+        }
+
+        private static bool TryGetManager(PlayerEquipment equipment, out CharDisplayManager manager) {
+            return equipment._pVisual._playerRaceModel.TryGetComponent<CharDisplayManager>(out manager);
+        }
+
+        private static void CountResend(CharDisplayManager manager) {
             //  increase count so the display will be resent until it matches
             manager._equipDisplay._displayBuffer++;
         }
